Configured suffixes only work when an id happens to carry them in a convenient order. With two suffixes, an id such as "sword.title.name" either leaves its last selector unused, or cannot be reached through "sword" at all, depending on how the list is sorted. A suffix entry that itself contains a dot, like "title.name", is never recognised in a placeholder. Ids should resolve fully whatever the order of the list, however many suffixes they carry, and with dotted entries too. The short id should work as well. Ids that can be looked up by string today must keep their current object.

The suffix list is used twice, and the two uses disagree about direction. FillIds walks the list from first to last and takes each suffix off the end of the id. The lookup walks the same list from first to last, but consumes selectors from the front, starting right after the source. For an id with one suffix this makes no difference. For an id with two, the list order that suits trimming is exactly the reverse of the one that suits matching.

Take the id "sword.title.name" with the list "name", "title". Trimming takes off "name" and stores "sword.title", then takes off "title" and stores "sword", so all the forms exist. The lookup for the three selectors finds "sword", compares "name" with "title" and moves on, then compares "title" with "title" and hits "sword.title". By then the list is exhausted, so the selector "name" is never tried. It stays unskipped, and SmartFormat goes on to evaluate it against the object it was given.

Now sort the list as "title", "name". The lookup order is right this time, but trimming fails: the id does not end in "title" when that entry is visited, so only "name" comes off and "sword.title" is the shortest stored form. The source selector "sword" then finds nothing, and the lookup ends with false before any suffix is considered. No order of these two entries gives a full match, so this cannot be solved by telling people to sort the list.

Dotted entries have a related gap. With the single entry "title.name", trimming works and "sword" is stored, but the lookup compares the whole entry with the raw text of one selector. "title" never equals "title.name", so nothing after the source is consumed, even though the exact id is in the dictionary.

The obvious small fix is to walk the list backwards in one of the two places. That only helps when every id carries its suffixes in one agreed order, and it changes which short id gets stored first for ids that work today. Repeating the pass in FillIds until nothing more comes off is closer, but it still misses cases: with "name" and "title.name", the first entry leaves "sword.title", and the second no longer matches that remainder. I want every suffix tried against every remainder, so the trimming has to branch, and a short recursive method does that most plainly.

Where the extra short ids go matters more than how they are found. The existing pass uses TryAdd, so the first object to claim a short id keeps it. If an object with "sword.title.name" claimed "sword" through the wider trimming, it could take it from a later object with "sword.name" that holds it today. Both could share one dictionary if FillIds ran in two phases, but ids persist from one fill to the next, so an early wide claim would still block a later ordinary one.

I therefore keep the wider forms in a second dictionary, _looseIds, which the string lookup consults only after _ids has missed. The existing pass stays as it is, so any string that hits _ids gets the same object as before. Some forms end up in both dictionaries. That costs a few references and is harmless, since _ids always answers first. Both are created in the same place in FillIds with the same comparer, and Clear has to empty both, or a cleared provider would still answer for old objects through the string lookup.

The new trimming is stricter than the old in one respect: it removes a suffix only when a dot stands before it. The existing trimming takes "name" off the end of any id, so "surname" also yields "sur". I leave that alone because someone may rely on it, but I see no reason to multiply it. Every recursive step removes at least the suffix and its dot, so the recursion ends, and an empty entry or an empty remainder is passed over.

On the lookup side, I replace the loop over the list with a step that starts from the selectors. It joins the following selectors with dots, one at a time, and stops as soon as no configured suffix begins with the joined text. Whenever the joined text is itself a suffix and the longer id is stored, it remembers that position and carries on, so the longest match wins. The step repeats until it takes nothing more. Picking the longest matters when "title" and "title.name" are both configured: stopping at "title" would leave "name" stranded, because it is not an entry by itself.

A miss is treated differently too. At present, a suffix that matches in text but gives an unknown id ends the scan. In the new step it only means that this length does not count, and a longer dotted entry may still match. Where the longer entry fails as well, the step reports nothing taken and leaves the id, offset and output untouched, so the outcome is the same as the present break.

With the new code, "title", "name" and the id "sword.title.name" go like this. _ids holds the full id and "sword.title" as before, and _looseIds holds "sword.title" and "sword". The source finds "sword" in the second dictionary, the first step moves to "sword.title", and the next reaches the full id. If "sword" sits at index 0, the offset ends at 2 and two selectors are skipped. The list "name", "title" ends in the same place, and the single entry "title.name" gets there in one step.

Some results change on purpose. A string that found nothing before, such as "sword" under the list "title", "name", now finds the object, and a caller that treats a miss as a cue to try something else will take that match instead. TableSource passes ids straight to the string lookup, so it sees this as well. An entry may also be consumed more than once in one placeholder, where the present loop allows each entry a single turn, but only when the resulting longer id is actually stored. That follows from no longer tying the scan to list positions, and I think it is what the id says.

The cost stays small. A following selector that begins no suffix, which is probably the usual case for a property name, ends the step before any combined string is built. The combined id still uses the operator found in the placeholder, so an unusual operator misses the dictionary as it does now. The _ids lookup still comes first without a guard, so a provider that was never filled behaves as before when asked for a string.

LocalizationTests already builds a SelectorProvider with _idFormat set to false, which is a convenient base for new cases. They should resolve the three selectors of "sword.title.name" under both orders of "title" and "name" and under the single entry "title.name", checking the object and the number of skipped selectors each time. One more case should hold an object with "sword.title.name" and another with "sword.name", filled in that order under "title", "name", and check that "sword" still belongs to the second. The last should call Clear and check that the short id is gone.

@@ -1,10 +1,11 @@
 /*
  * Resolves SmartFormat selectors to objects of type T through a cache that maps string ids to
  * objects. FillIds takes ids from an id provider and can convert them to id case and strip
- * configured substrings. It also stores shorter forms with configured suffixes trimmed.
- * TryGetValue skips leading prefix selectors, matches the source selector, lets following suffix
- * selectors refine the match, and tells SmartFormat to skip every selector it used. The cache
- * lasts until Clear.
+ * configured substrings. It also stores shorter forms with configured suffixes trimmed, whatever
+ * order the suffixes have in the id or in the list. TryGetValue skips leading prefix selectors,
+ * matches the source selector, lets following suffix selectors refine the match, and tells
+ * SmartFormat to skip every selector it used. A suffix may span several selectors when it contains
+ * dots. The cache lasts until Clear.
  */
 using System;
 using System.Collections;
@@ -37,6 +38,11 @@
         [NonSerialized] protected HashSet<T>                  _hashset;
         [NonSerialized] protected Dictionary<string, T>       _ids;
         /// <summary>
+        /// Shorter ids left by trimming suffixes in any order. Only consulted when _ids has no
+        /// match, so they never take an id away from an object stored there.
+        /// </summary>
+        [NonSerialized] private   Dictionary<string, T>       _looseIds;
+        /// <summary>
         /// Hash codes of the enumerables already passed to FillIds.
         /// </summary>
         [NonSerialized] private   HashSet<int>                _enumerablesHashCodes;
@@ -51,6 +57,7 @@
         {
             _hashset?.Clear();
             _ids?.Clear();
+            _looseIds?.Clear();
             _enumerablesHashCodes?.Clear();
         }
         public bool FillIds(IEnumerable<T> ids, IValueProvider<T, string> idProvider)
@@ -69,6 +76,8 @@
             
             _ids ??= new (count, IdComparer);
             _ids.EnsureCapacity(count);
+            // Created together with _ids, so both share the same comparer.
+            _looseIds ??= new (IdComparer);
             
             // All objects, old and new, are processed again, and exact ids overwrite through the
             // indexer.
@@ -84,6 +93,10 @@
                     }
                     
                     _ids[id] = obj;
+                    
+                    // The loop below visits each suffix once, in list order. Ids that carry their
+                    // suffixes in another order are covered here.
+                    AddLooseIds(id, obj);
                     
                     for (int i = 0; i < _selectorSuffix.Count; i++)
                     {
@@ -161,27 +174,17 @@
             // If test returns false, stop everything. Unlikely
             if (TryGetValue(currentSource.RawText, out output) is false) return false;
 
-            int suffixCount = _selectorSuffix.Count;
             // The source selector must match on its own before any suffix is tried; a failed
             // source ends the lookup with false.
             selector = currentSource.RawText;
             
-            // Immidately start by looking at next idem: each suffix, in order, may consume it
-            for (int i = 0; selectorOffset < selectors.Count - 1 && i < suffixCount; i++)
+            // Immediately look at the next items, for as long as they form a suffix
+            while (TryTakeSuffix(selectorInfo, ref selector, ref selectorOffset, ref output))
             {
                 // Continuing the example, "name" equals the suffix "name", so "sword" + "." +
                 // "name" is looked up, and on a hit the output becomes that object and the offset
-                // moves to 2. Suffixes are tried in list order, each at most once, and a combined
-                // id that misses stops the scan.
-                var nextValue = selectors[selectorOffset + 1];
-                var suffix = _selectorSuffix[i];
-                if (suffix.SafeEquals(nextValue.RawText, IdComparison))
-                {
-                    selector = selector + nextValue.Operator + suffix;
-                    if (TryGetValue(selector, out var testOutput) is false) break;
-                    output         = testOutput;
-                    selectorOffset++;
-                }
+                // moves to 2. The order of the suffix list plays no part, and the scan stops when
+                // no suffix leads to a stored id.
             }
 
             // Each selector used beyond the current one is skipped, two in the example, so
@@ -195,11 +198,79 @@
             return true;
         }
 
+        /// <summary>
+        /// Stores every shorter id that is left when whole suffixes are trimmed from the end of
+        /// the given id, in any order and as often as they occur.
+        /// </summary>
+        private void AddLooseIds(string id, T obj)
+        {
+            foreach (string suffix in _selectorSuffix)
+            {
+                if (suffix.IsNullOrEmpty() || id.EndsWith(suffix, IdComparison) is false) continue;
+
+                // Only whole parts count: "name" is trimmed from "sword.name", not from "surname".
+                int length = id.Length - suffix.Length;
+                if (length == 0 || id[length - 1] != '.') continue;
+
+                string shorterId = id.Substring(0, length).TrimEnd('.');
+                if (shorterId.IsNullOrEmpty()) continue;
+
+                _looseIds.TryAdd(shorterId, obj);
+                // Every suffix gets another chance on what is left.
+                AddLooseIds(shorterId, obj);
+            }
+        }
+
+        /// <summary>
+        /// Finds the longest suffix that follows the selector at offset and forms a stored id
+        /// together with the given id. On success id, offset and output move on to that longer id,
+        /// otherwise they are left untouched.
+        /// </summary>
+        private bool TryTakeSuffix(ISelectorInfo selectorInfo, ref string id, ref int offset, ref T output)
+        {
+            var selectors   = selectorInfo.Placeholder.Selectors;
+            string longerId = id;
+            string suffix   = string.Empty;
+            bool found      = false;
+
+            for (int i = offset + 1; i < selectors.Count; i++)
+            {
+                // Example: the suffix "title.name" is built from "title" first, which only starts
+                // it, and then from "title" + "." + "name", which completes it.
+                var nextValue = selectors[i];
+                suffix = suffix.Length == 0 ? nextValue.RawText : suffix + "." + nextValue.RawText;
+                if (StartsAnySuffix(suffix) is false) break;
+
+                longerId = longerId + nextValue.Operator + nextValue.RawText;
+                if (_selectorSuffix.SafeContains(suffix, IdComparison) is false) continue;
+                // An unknown id does not end the search, a longer suffix may still match.
+                if (TryGetValue(longerId, out T testOutput) is false) continue;
+
+                id     = longerId;
+                offset = i;
+                output = testOutput;
+                found  = true;
+            }
+
+            return found;
+        }
+
+        private bool StartsAnySuffix(string text)
+        {
+            foreach (string suffix in _selectorSuffix)
+            {
+                if (suffix.IsNullOrEmpty() is false && suffix.StartsWith(text, IdComparison)) return true;
+            }
+
+            return false;
+        }
+
         public bool TryGetValue(string selectorId, out T output)
         {
-            // The dictionary keeps the comparer chosen when it was first created, so changing the
-            // case option later does not affect lookups.
-            return _ids.TryGetValue(selectorId, out output);
+            // Both dictionaries keep the comparer chosen when they were first created, so changing
+            // the case option later does not affect lookups.
+            return _ids.TryGetValue(selectorId, out output)
+                || (_looseIds != null && _looseIds.TryGetValue(selectorId, out output));
         }
     }
 }
